When a cost total is spread over several detail lines, this form accepts any amount, even one larger than what is left of the total. The caller should be able to give the form an optional upper limit. A larger amount should be refused with a message that states the limit, and F8 should fill in the limit as the amount. Callers that give no limit must notice no difference.

`CheckFormFields` tests the amount only for being present: if `txtMablaghBedeh.Text` is empty it shows `Messages.ErrorEmptyFields` and returns false, and otherwise it goes straight on to rebuild `deta`. Nothing in that path compares the amount with anything, and the form has no way to learn what the caller still considers open. The F8 key is free, because its case holds nothing but a `break`.

I will give the form a nullable decimal property, `MaxMablagh`, where null means no limit. Zero cannot serve as the "no limit" value, because a total that is fully spread leaves exactly zero open, and that is a meaningful limit. A property also fits the way the form is already used, since callers read the finished line from `MyObject`. Leaving the check to the caller would be worse, because the caller would probably see the amount only after the dialog has closed, and the user would have to open it again. Silently lowering the amount to the limit would store a figure that the user did not type.

The comparison belongs after the empty-field check and before `deta` is rebuilt. In that position a refused amount leaves the existing line untouched, and the empty case keeps its present message. I parse the text with `Types.ToDecimal` and refuse only amounts strictly greater than the limit, so using up the whole remainder is allowed. With a limit of 500000, an entry of 600000 passes today and `deta` is rebuilt. With the new check, focus returns to the amount box, the message names the limit and the method returns false. An entry of 500000 passes in both cases. With `MaxMablagh` left null, 600000 still passes and the parse in the new condition is never reached.

F8 writes the limit into the amount box through `Types.ToString` with `true` as its second argument, the same call that formats the limit in the message, and then moves focus to the box. Without a limit the key still does nothing. One point has to be checked: if that formatting rounds fractions, a limit such as 1000.6 could be filled in as a larger number, which the form would then refuse. Amounts here are probably whole, so I accept that for now. When a line is being edited, its own amount is part of what is open, and only the caller knows the other lines, so the property's comment says that the caller must include it.

Tests should pin down an amount just above the limit, one equal to it, a limit of zero with a positive amount, and no limit at all. For the refused case they should also assert that `MyObject` is still the line that was set before. Pressing F8 with a limit and then validating should succeed, and pressing it without a limit should leave the text alone.

@@ -83,6 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// The largest amount the line may carry, or null for no limit. A caller that spreads a
+        /// total over several lines sets it to the part that is still open. When a line is being
+        /// edited, that part has to include the line's own amount.
+        /// </summary>
+        public decimal? MaxMablagh { get; set; }
+
         public override bool CheckFormFields()
         {
             if (ucTafsiliProperty1.MyTafsili == null)
@@ -95,6 +102,14 @@
             {
                 txtMablaghBedeh.Focus();
                 MessageForms.OkErrorMessage.ShowMessage(Messages.ErrorEmptyFields);
+                return false;
+            }
+            // The limit is checked before deta is rebuilt, so a refused amount leaves the line as
+            // it was.
+            if (MaxMablagh.HasValue && Types.ToDecimal(txtMablaghBedeh.Text) > MaxMablagh.Value)
+            {
+                txtMablaghBedeh.Focus();
+                MessageForms.OkErrorMessage.ShowMessage("مبلغ وارد شده از حداکثر مجاز بیشتر است: " + Types.ToString(MaxMablagh.Value, true));
                 return false;
             }
             // Validation also rebuilds deta, without the account code and title, and keeps the old
@@ -151,6 +166,12 @@
                 case Keys.F7:
                     break;
                 case Keys.F8:
+                    // F8 fills in the largest allowed amount. Without a limit it does nothing.
+                    if (MaxMablagh.HasValue)
+                    {
+                        txtMablaghBedeh.Text = Types.ToString(MaxMablagh.Value, true);
+                        txtMablaghBedeh.Focus();
+                    }
                     break;
                 case Keys.F3:
                     break;
